The affiliates list can only show a whole group. To narrow it, for instance by service, a caller has to build a second, smaller group and push it in as new data, and the full group is then lost to the component. Let a caller narrow the loaded list by its own criterion and widen it again without resupplying the data. The criterion should survive data refreshes. When nothing matches, show the existing filter no-result message without reporting DiscoverNoAffiliate. Groups that really are empty, and callers that never filter, must behave as they do today. Clearing the list must forget the loaded group.

The component turns one group into one list. Cell creation walks data.Affiliates from start to end and makes a cell for every entry, and the only other outcome is the empty cell for a null group, a null list or an empty list. Nothing in between exists, so the component has no notion of showing part of what it holds.

The need for that notion is already half present. There is an EmptyCellType stored next to the data precisely because an empty list can mean different things, and ServicesFilter is one of its values. So a caller that narrows the list probably makes a reduced AffiliatesGroup itself, passes it in with that type, and keeps the full group somewhere else to be able to widen again. That is bookkeeping which belongs with the code that builds the cells.

It also blurs an event. The comment above the empty check says that every empty outcome gives a DiscoverNoAffiliate display event. A reduced group with an empty list is indistinguishable from a group that never had affiliates, so a filter that matches nothing is reported as if there were no affiliates at all.

I want the component to keep the unfiltered group and a criterion side by side, and derive the visible cells from both. The criterion is a Func<Affiliate, bool>, because I do not want this class to decide which property of an affiliate a filter looks at. A text search and a service filter are both just functions to it, and null means that everything passes.

The alternative the code suggests is a further SetDataAsync overload taking a filter. I decide against it, since the caller would still have to hold the full group and hand it back on each filter change, which is the awkward part. Another option is hiding or removing cells that already exist. That depends on how the base class lets the cell list be changed, and it needs a separate path for the empty cell. Running the normal data update again with the kept group reuses the one path that already builds cells and waits for them.

So ApplyFilterAsync stores the filter and calls base.SetDataAsync with _loadedGroup. The one thing to check there is that the base update really rebuilds when it receives the same group instance twice. If it skips equal data, the filter would have no effect until the next real refresh. I expect it to rebuild, but a test has to prove it. In the same way, the base class probably deals with overlapping updates already, and I leave that to it.

The moment at which the group is remembered matters. If I record it only after the cells are complete, a filter applied while they are loading finds no group, returns early, and the running build finishes with the old filter. Recording it first in CreateCellsFromDataAsync, before anything is awaited, closes that hole. It also covers updates that reach the base method directly and not through the overload with the EmptyCellType, which a field set in that overload would miss. If a build fails, the group is still known, so a later filter gets another attempt.

Take a group with three affiliates A, B and C, in that order. Today it always gives three cells, and showing only B means passing a different group. With the new lines, a filter that accepts only B gives a single cell for B, and passing null afterwards gives A, B and C again in their original order, because Where and ToList keep the input order and _loadedGroup is never replaced by the reduced list.

Now take the same group and a filter that accepts none of them. Today the caller would pass an empty list with ServicesFilter and get one empty cell plus DiscoverNoAffiliate. With the new lines the group still has affiliates, so the first check lets it through, the visible list has a count of 0, and the result is one EmptyCellViewModel of type ServicesFilter without the event. The old way of passing a reduced group keeps its result, including the event, since that group fails the HasAffiliates check just as it fails the present condition.

A group that is empty to begin with needs some care. Its message comes from _emptyCellType and no filter can change it. If applying a filter went through the update anyway, each change of the filter would report DiscoverNoAffiliate once more, which for a search box could mean once per keystroke. So ApplyFilterAsync only remembers the filter when there are no affiliates to narrow. The same early return handles the time before the first data update, and the remembered filter then takes effect when data arrives.

That the filter outlives a data update is deliberate. If a refresh dropped it, the list would suddenly show everything while the screen still displays an active filter. The caller ends the filter explicitly with null. Callers that never apply one have _filter at null, so every affiliate passes and their cells and order are unchanged.

ClearCellViewModels has to change as well. If it only cleaned up the cells, a filter applied afterwards would find the old group and bring the cleared list back. It therefore sets _loadedGroup to null, and does so ahead of its early return, because a clear that comes before any cells exist should forget the group too. The filter itself stays, in line with how it survives refreshes.

Inside one build I read _filter once into a local, so one filter applies to the entire group. An exception thrown by the filter leaves cell creation and reaches whoever awaits the update, which seems right to me because the caller supplied the function. The check for affiliates moves into a small helper, since the build and ApplyFilterAsync must agree on what counts as empty. The opening comment needs new wording, as one cell per entry is no longer the full story. If callers hold the component through an interface, that interface probably needs a matching member before they can use this, and that is a separate step.

Tests should pin down the A, B and C case in both directions, the no-match case with its cell and the absent event, and an empty group where applying a filter raises no second event. Beyond those I want a filter set before the first data, a filter kept across a second group, a filter applied while a cell is still loading, and a filter applied after ClearCellViewModels that leaves the list cleared. An unfiltered group should also be checked for the same cells and order as today.

@@ -1,9 +1,12 @@
 /*
- * Builds the list cells for a group of affiliates: one affiliate cell per entry, or a single
- * empty-state cell whose message depends on the EmptyCellType passed with the data. The
- * three-argument SetDataAsync stores that type before the base data update runs, because cell
- * creation reads it. Tapping an affiliate cell raises AffiliateSelected with that cell's
- * affiliate. ClearCellViewModels cleans up the current cells and notifies the bound view.
+ * Builds the list cells for a group of affiliates: one affiliate cell per entry that passes the
+ * current filter, or a single empty-state cell. For a group without affiliates its message
+ * depends on the EmptyCellType passed with the data; when the filter rejects every affiliate it
+ * is always the ServicesFilter one. The three-argument SetDataAsync stores the passed type before
+ * the base data update runs, because cell creation reads it. ApplyFilterAsync rebuilds the cells
+ * from the group that is already loaded. Tapping an affiliate cell raises AffiliateSelected with
+ * that cell's affiliate. ClearCellViewModels forgets the loaded group, cleans up the current
+ * cells and notifies the bound view.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.ErrorManagement;
@@ -34,6 +37,18 @@
         /// </summary>
         private EmptyCellType _emptyCellType;
 
+        /// <summary>
+        /// The group of the latest data update, kept unfiltered so that a new filter can widen the
+        /// list again. Null until the first data update and after ClearCellViewModels.
+        /// </summary>
+        private AffiliatesGroup _loadedGroup;
+
+        /// <summary>
+        /// Chooses the affiliates that get a cell; null lets all of them through. Outlives data
+        /// updates, so a refreshed group is shown under the same filter.
+        /// </summary>
+        private Func<Affiliate, bool> _filter;
+
         public override Enum ComponentType => DiscoverComponentType.AffiliatesComponent;
 
         public event EventHandler<Affiliate> AffiliateSelected;
@@ -55,15 +70,38 @@
             await base.SetDataAsync(data, cancellationToken);
         }
 
+        /// <summary>
+        /// Narrows the list to the affiliates accepted by the filter, or shows all of them again
+        /// when the filter is null. Without affiliates to narrow, the filter is only remembered
+        /// for the next data update.
+        /// </summary>
+        public async Task ApplyFilterAsync(Func<Affiliate, bool> filter, CancellationToken cancellationToken)
+        {
+            _filter = filter;
+
+            // The empty state of a group without affiliates does not depend on the filter.
+            // Rebuilding it would only repeat the DiscoverNoAffiliate display event.
+            if (!HasAffiliates(_loadedGroup))
+            {
+                return;
+            }
+
+            await base.SetDataAsync(_loadedGroup, cancellationToken);
+        }
+
         protected override async Task<IReadOnlyList<CellViewModelBase>> CreateCellsFromDataAsync(
             AffiliatesGroup data,
             CancellationToken cancellationToken)
         {
+            // Recorded before anything is awaited, so that a filter applied while the cells are
+            // still loading finds the group.
+            _loadedGroup = data;
+
             var cellViewModels = new List<CellViewModelBase>();
 
             // A null group, a null list and an empty list all give exactly one empty cell plus a
             // DiscoverNoAffiliate display event.
-            if (data?.Affiliates == null || data.Affiliates.Count == 0)
+            if (!HasAffiliates(data))
             {
                 var emptyCellViewModel = new EmptyCellViewModel(_emptyCellType);
 
@@ -74,11 +112,22 @@
                 return cellViewModels;
             }
 
+            var visibleAffiliates = GetVisibleAffiliates(data);
+
+            // The group has affiliates, but the filter rejects them all. That is not a group
+            // without affiliates, so no DiscoverNoAffiliate display event here.
+            if (visibleAffiliates.Count == 0)
+            {
+                cellViewModels.Add(new EmptyCellViewModel(EmptyCellType.ServicesFilter));
+
+                return cellViewModels;
+            }
+
             // Cells are added in input order, while their SetDataAsync calls run concurrently and
             // are awaited together below.
-            var setDataTasks = new List<Task>(data.Affiliates.Count);
-
-            foreach (var affiliate in data.Affiliates)
+            var setDataTasks = new List<Task>(visibleAffiliates.Count);
+
+            foreach (var affiliate in visibleAffiliates)
             {
                 var affiliateCellViewModel = new AffiliateCellViewModel();
                 // Each affiliate cell gets its own command instance, all routed to one handler
@@ -98,6 +147,21 @@
             return cellViewModels;
         }
 
+        private static bool HasAffiliates(AffiliatesGroup data)
+        {
+            return data?.Affiliates != null && data.Affiliates.Count > 0;
+        }
+
+        private List<Affiliate> GetVisibleAffiliates(AffiliatesGroup data)
+        {
+            // Read once, so that a single build applies one filter to the whole group.
+            var filter = _filter;
+
+            return filter == null
+                ? data.Affiliates.ToList()
+                : data.Affiliates.Where(filter).ToList();
+        }
+
         private Task ExecuteAffiliateCellMainInteractionAsync(CellViewModelBase cellViewModel)
         {
             // The cast relies on only affiliate cells carrying this command; the empty cell is
@@ -109,6 +173,10 @@
 
         public void ClearCellViewModels()
         {
+            // Forgotten even when there are no cells yet, so that a filter applied later does not
+            // bring a cleared group back.
+            _loadedGroup = null;
+
             // With no cells yet there is nothing to clean up, so no property change is raised
             // either.
             if (CellViewModels is null)
